Due dates built by adding months to a start date can land on a Saturday, a Sunday or a fixed public holiday such as 29 October, and nothing in the shared date helpers can move them to a day when payments are actually made. Installment schedules and similar screens should be able to ask for a working-day due date. When moving forward would leave the month, the date should step back instead. A date should also be checkable as a working day, and a number of working days should be addable to a date. Today's results must stay the same unless a caller asks for the adjustment.

AyEkle is the one place in these helpers that produces future dates. It takes the first ten characters of the input and parses them as yyyy-MM-dd, then moves to the first of the start month and adds the requested months. It clamps the original day to the length of the target month and formats the result back to ISO. The month-end clamp is careful: 2024-01-31 plus one month becomes 2024-02-29. Nothing else is looked at, though. The day of the week is never checked and neither are holidays, so the result can be any calendar day. The installment hook builds its schedule with AyEkle(ilk, i) and stores the result as vade_tarihi. Every installment whose nominal day falls on a weekend is therefore due on a day when no bank transfer is executed.

Two concrete inputs show it. AyEkle("2024-02-02", 1) gives 2024-03-02 today, and that is a Saturday, since 2024-03-01 is a Friday. AyEkle("2024-09-29", 1) gives 2024-10-29, a Tuesday, but it is Republic Day and a fixed public holiday. Neither result is wrong as arithmetic, but neither is usable as a payment date.

I want the adjustment to be opt-in. vade_tarihi values are already stored, reports age them by day count, and other callers may rely on the pure calendar arithmetic. Changing AyEkle's default output would shift existing schedules the next time they are regenerated and would change what the current callers get. So AyEkle gains a trailing optional boolean, isGunune, defaulting to false. AyEkle(ilk, i) keeps compiling and keeps returning exactly what it returns now. Only a caller that passes true sees shifted dates.

The other obvious route is a separate helper that callers apply to AyEkle's output, and I add that too, as IsGunune(tarih). But the month-aware rule below needs to know which month the due date belongs to. Inside AyEkle that is simply the month of the clamped result, so both entry points share one private routine working on a DateTime. That routine is IsGununeKaydir, and it avoids formatting to a string and parsing it again in the middle.

The rule for choosing the day matters most. Moving forward to the next working day is the usual convention, but at month end it breaks the monthly rhythm of a schedule. Take AyEkle("2024-01-31", 2), which clamps to 2024-03-31, a Sunday. Moving forward gives 2024-04-01, so the March installment would be due in April, and April would then have two installments. So the routine first walks forward. If the forward candidate is still in the same month it wins; otherwise it walks backward from the original date instead. For that example the backward walk passes 2024-03-30, a Saturday, and stops at 2024-03-29, a Friday. The first example moves forward from Saturday 2024-03-02 to Monday 2024-03-04, and the holiday example moves forward from 2024-10-29 to Wednesday 2024-10-30.

The backward walk cannot leave the month. It only runs when the forward walk crossed the month boundary, so the original date sits in the last few days of the month. No month has enough consecutive non-working days at its end to push the walk back into the previous month. Neither loop can run forever either, because every week has weekdays and the holiday set holds only seven dates. A year-end case is worth a test: if 31 December is a Saturday, the forward walk hits 1 January, a holiday, then the Monday after. That leaves the month, so the result is Friday 30 December.

Holidays are limited on purpose. The set SabitTatiller lists only fixed-date national holidays as month–day pairs: 1 January, 23 April, 1 May, 19 May, 15 July, 30 August and 29 October. The religious holidays move every year with the lunar calendar, and putting a yearly table of them into a helper file would be data that silently goes stale. The field comment says so, so that nobody mistakes the set for a complete calendar. Half days such as the eve of 29 October are treated as working days.

For the predicate I add a public IsGunuMu(string) next to the private IsGunuMu(DateTime) overload that the loops use. A screen can then warn about a hand-entered date on a weekend without having it changed. IsGunuEkle(tarih, gun) covers payment terms written as a number of working days. It steps one calendar day at a time in the direction of the sign and counts only working days until the count is used up. With zero it returns the parsed date unchanged, even when that date is itself a holiday; I document that in its summary so nobody expects it to normalise. A negative count walks backward, which fits a deadline such as "three working days before the due date".

Parsing is now needed in several places, so I pull the ParseExact call out of AyEkle into a private TarihOku next to DatePart. The existing comment about parsing only the first ten characters moves with it, because it describes that call. It becomes TarihOku's summary and no longer sits in AyEkle where it would describe nothing. The behaviour does not change. A value with a time part still loses the time, and anything that is not yyyy-MM-dd in its first ten characters still throws the same FormatException from ParseExact. All the new public helpers inherit that.

AyEkle's Turkish summary about the month-end clamp stays true and stays as it is. I add a remarks element in English that describes the new flag and the forward-then-back rule, matching the English comments elsewhere in the file. The existing example comment about 2024-01-31 and the Math.Min clamp line stay unchanged, because the clamp still happens before any working-day shift. The file header lists what the helpers cover, so it gets one more sentence about the optional working-day shift.

Everything the new code uses is already available: DayOfWeek and DateTime from System, HashSet from System.Collections.Generic, and Inv, which the file already uses for invariant formatting. The tuple-keyed HashSet with a target-typed initializer fits the language level implied by the generic OrderedDictionary used elsewhere in this file. No new import is needed.

Tests should pin several things. AyEkle with two arguments returns today's values, including 2024-03-02 and 2024-10-29. With the flag set, the results are 2024-03-04, 2024-10-30 and, from 2024-01-31 plus two months, 2024-03-29. The 31 December Saturday case returns the 30th. IsGunuMu is false for a Sunday and for 2024-05-19. IsGunuEkle("2024-03-01", 1) gives 2024-03-04, IsGunuEkle with zero returns its input, and a negative count crosses a weekend backwards correctly.

The installment hook keeps calling AyEkle as it does now. Switching the schedule over to working-day due dates is a decision about stored data and belongs with that hook, so here I only make the option available.

@@ -4,7 +4,8 @@
  * while both the database change counter and the application's own version counter are unchanged,
  * and SurumArtir invalidates everything. Role helpers treat system mode or a missing role as the
  * administrator role. YetkiliProjeler feeds ProjeKosulu, which feeds the project list, so
- * restricted roles see only their projects.
+ * restricted roles see only their projects. Date helpers can optionally keep due dates off
+ * weekends and fixed public holidays without leaving the due month.
  */
 namespace YapiKasa;
 
@@ -21,6 +22,12 @@
         foreach (var (k, v) in ogeler) d[k] = v;
         return d;
     }
+
+    // Fixed-date public holidays as (month, day). Religious holidays move every year with the lunar
+    // calendar and are deliberately not listed, so this is not a complete holiday calendar.
+    private static readonly HashSet<(int Ay, int Gun)> SabitTatiller = new() {
+        (1, 1), (4, 23), (5, 1), (5, 19), (7, 15), (8, 30), (10, 29),
+    };
 
     public static bool IsNested() => IcDerinlik.Value > 0;
     /// <summary>
@@ -87,21 +94,63 @@
     }
     private static decimal PowerOfTen(int n) { decimal r = 1; for (int i = 0; i < n; i++) r *= 10; return r; }
     /// <summary>Tarihe ay ekler; gün ayın sonunda kalırsa ayın son gününe düşer.</summary>
-    public static string AyEkle(string tarih, int ay) {
-        // Only the first ten characters are parsed, so any time part is dropped; other formats
-        // throw.
-        var d = DateTime.ParseExact(DatePart(tarih), "yyyy-MM-dd", Inv);
+    /// <remarks>
+    /// With isGunune set, a result on a weekend or fixed public holiday moves to the next working
+    /// day, or back to the last working day before it when moving forward would leave the month.
+    /// Without it the result is the plain calendar date.
+    /// </remarks>
+    public static string AyEkle(string tarih, int ay, bool isGunune = false) {
+        var d = TarihOku(tarih);
         var hedef = new DateTime(d.Year, d.Month, 1).AddMonths(ay);
         // Example: 2024-01-31 plus one month targets February 2024 with 29 days, so the result is
         // 2024-02-29.
         var gun = Math.Min(d.Day, DateTime.DaysInMonth(hedef.Year, hedef.Month));
-        return new DateTime(hedef.Year, hedef.Month, gun).ToString("yyyy-MM-dd", Inv);
+        var sonuc = new DateTime(hedef.Year, hedef.Month, gun);
+        return (isGunune ? IsGununeKaydir(sonuc) : sonuc).ToString("yyyy-MM-dd", Inv);
+    }
+    /// <summary>
+    /// False for Saturdays, Sundays and the fixed public holidays in SabitTatiller.
+    /// </summary>
+    public static bool IsGunuMu(string tarih) => IsGunuMu(TarihOku(tarih));
+    /// <summary>
+    /// Moves the date to a working day with the same rule as AyEkle's isGunune option.
+    /// </summary>
+    public static string IsGunune(string tarih) => IsGununeKaydir(TarihOku(tarih)).ToString("yyyy-MM-dd", Inv);
+    /// <summary>
+    /// Adds working days, counting backwards for a negative count. With 0 the date is returned
+    /// unchanged even if it is not a working day.
+    /// </summary>
+    public static string IsGunuEkle(string tarih, int gun) {
+        var d = TarihOku(tarih);
+        var adim = gun < 0 ? -1 : 1;
+        for (var kalan = Math.Abs(gun); kalan > 0;) {
+            d = d.AddDays(adim);
+            if (IsGunuMu(d)) kalan--;
+        }
+        return d.ToString("yyyy-MM-dd", Inv);
+    }
+    private static bool IsGunuMu(DateTime d)
+        => d.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday) && !SabitTatiller.Contains((d.Month, d.Day));
+    private static DateTime IsGununeKaydir(DateTime d) {
+        // Forward first; if that crosses into the next month, step back instead so a monthly due
+        // date stays in its own month. Example: Sunday 2024-03-31 would move to 2024-04-01, so it
+        // goes back to Friday 2024-03-29.
+        var ileri = d;
+        while (!IsGunuMu(ileri)) ileri = ileri.AddDays(1);
+        if (ileri.Month == d.Month) return ileri;
+        var geri = d;
+        while (!IsGunuMu(geri)) geri = geri.AddDays(-1);
+        return geri;
     }
     public static string OdemeDurumu(decimal toplam, decimal odenen)
         => odenen <= 0.009m ? "odenmedi" : odenen + 0.009m >= toplam ? "odendi" : "kismi";
     public static string Metin(object? deger)
         => deger is null or System.Collections.IEnumerable and not string ? string.Empty : Cevir.Metin(deger).Trim();
     public static string DatePart(string? s) => string.IsNullOrEmpty(s) ? string.Empty : s.Length < 10 ? s : s[..10];
+    /// <summary>
+    /// Only the first ten characters are parsed, so any time part is dropped; other formats throw.
+    /// </summary>
+    private static DateTime TarihOku(string tarih) => DateTime.ParseExact(DatePart(tarih), "yyyy-MM-dd", Inv);
     public static int CompareOrdinalText(string? a, string? b) => string.CompareOrdinal(a ?? string.Empty, b ?? string.Empty);
     /// <summary>
     /// Null counts as an empty string, and ties return a.
